The online monitor pane only half supports worker threads. Its screen refresh moves to the UI thread, but the monitor size, cell text, column check, monitor info list and label update all touch the grid on whatever thread calls them, so a background caller can race with painting and user edits. Make every grid operation of this pane safe from a worker thread, with unchanged results for UI-thread callers. A worker may now wait for the UI thread, and may get an exception if the window is destroyed meanwhile. A refresh whose monitoring has stopped before it runs should do nothing.

The pane is a thin layer over `grid`, and its members disagree about threads. `UpdateWindow` goes through `this.Invoke`, and its comment says outright that it can be called from a worker thread. `IsMemoryCol2`, `GetMonitorSize`, `GetGridData`, `GetMonitorInfoList` and `ApplyLabelInfo` call `grid` directly on whatever thread they are entered from. A background caller that trusts the refresh comment therefore gets a safe refresh and unsafe everything else.

That matters because the online controller uses these members together. It reads the monitor size more than once, compares it with a remembered value, fetches the monitor info list, applies labels and refreshes the pane. Which of those calls run on a background thread still has to be checked, but a polling loop is probably the reason the refresh uses `Invoke` in the first place.

The cause is simply that marshalling lives inside one method instead of in a shared path. Windows Forms controls belong to the thread that created their handle. Reading `grid[rowIndex, colIndex].Text` from elsewhere may trip the framework's cross-thread check, or may quietly return something read halfway through a change. `ApplyLabelInfo` is the worst case, because by its name and description it writes to the grid.

I want one private generic helper, `RunOnGridThread`, that takes a piece of grid work and returns its result. If `InvokeRequired` is false it calls the work in place; otherwise it passes it to `Invoke` and casts the result back. Each public member then keeps its signature and wraps the same grid call it makes today. A small private delegate type, `GridCall`, carries the result type, which fits the anonymous-delegate style and needs no extra import.

The alternative is to make the controller marshal each call itself. That spreads knowledge of the pane's threading into its callers, and a new caller can forget it. Since `UpdateWindow` already takes responsibility for the thread switch, the pane is the natural owner. Using `BeginInvoke` is no good for these members either: they return values, and the caller needs the answer before going on.

A lock around the grid calls does not solve it. Painting and user input reach the grid without passing through this class, so they would never take the lock. Only running on the thread that owns the control puts our reads in sequence with that work.

Handle creation needs care. `UpdateWindow` throws today when no handle exists, while the direct members do not depend on one. `InvokeRequired` returns false when neither the control nor any parent has a handle, so the helper falls through to the direct call and early use of `GetMonitorSize` or `ApplyLabelInfo` keeps working. I leave `UpdateWindow` on its unconditional `Invoke`, so its behaviour without a handle is not altered.

The refresh has a gap of its own. `GetMonitorStatus()` is tested on the calling thread, then the refresh waits its turn on the UI thread. If monitoring stops in between, the grid is still refreshed. I keep the outer test, which avoids a pointless thread switch and the handle requirement when nothing is monitored, and point `Invoke` at `RefreshMonitoredGrid`, which tests the status again just before calling `grid.UpdateWindow()`.

Take a worker calling `IsMemoryCol2(3)` while the pane is open. Under the present lines `grid.IsMemoryCol(3)` executes on the worker, alongside whatever the UI thread is doing. Under the new lines `InvokeRequired` is true, the same call with 3 executes on the UI thread, and the worker receives its boolean. From the UI thread `InvokeRequired` is false and the call happens in place, as now.

For the refresh, suppose the status is true when a worker enters `UpdateWindow` and false by the time the UI thread picks up the work. Today `grid.UpdateWindow` runs anyway. With the second test it is skipped, and `UpdateWindow` returns normally. If the status is true both times, the grid refreshes exactly once, as it does now.

`GetMonitorInfoList` cannot be wrapped as it stands, because an anonymous method may not capture a `ref` parameter. I copy the reference to a local, let the grid work on that local, and assign it back afterwards. The caller's variable therefore still follows a replacement made by the grid, and a list that is merely filled is the same object throughout. The one difference is on failure: if the grid replaces the list and then throws, the caller keeps its old reference, which seems acceptable since the call did not complete.

The real cost is blocking. `GetMonitorSize` from a worker now waits for the UI thread, so if the UI thread is itself waiting for that worker to finish, both hang. `UpdateWindow` already carries this risk while monitoring is active, but more members share it now, so I state the rule in the class remarks. How the controller stops its background work still has to be checked against it. If the window is destroyed while a worker waits, `Invoke` can throw on the worker, and I let that surface, because inventing a monitor size or an empty cell text would be worse.

Errors from the grid itself still reach the caller: `Invoke` raises an exception from the delegate again on the calling thread, though it passes on the innermost exception if the grid wraps one. `IsHeaderRow` only compares its argument with 0 and never looks at the grid, so it stays direct, and I extend its comment to say why it is the exception.

Tests should host the pane on an STA thread with a message loop and call each member from a second thread, checking that the results match those from the UI thread. They should also call `GetMonitorSize` before any handle exists and expect no exception, check that a list replaced inside `GetMonitorInfoList` reaches the caller, and stop monitoring while a refresh is queued to confirm that the grid is left alone.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Online用メモリ監視画面の制御を行うコントロールクラス
     /// </summary>
+    /// <remarks>
+    /// このクラスのグリッドを参照する公開メソッドは、ワーカースレッドからも呼び出すことができる。
+    /// その場合、呼び出し元は画面スレッドでの処理の完了を待つ。
+    /// 画面スレッドがワーカースレッドの終了を待っている間は呼び出さないこと。
+    /// </remarks>
     public class OnlinePaneControl : MemoryPaneControl
     {
         // 
@@ -20,13 +25,52 @@
         }
 
         /// <summary>
+        /// グリッドを参照し、結果を返す処理
+        /// </summary>
+        private delegate T GridCall<T>();
+
+        /// <summary>
+        /// コントロールを生成したスレッドでグリッドの処理を実行する
+        /// </summary>
+        /// <param name="gridCall">グリッドの処理</param>
+        /// <returns>グリッドの処理の結果</returns>
+        private T RunOnGridThread<T>(GridCall<T> gridCall)
+        {
+            // InvokeRequired is false on the thread that created this control, and also while
+            // neither the control nor a parent has a handle. Both cases call the grid directly.
+            if (!this.InvokeRequired)
+            {
+                return (gridCall());
+            }
+
+            // Invoke blocks until the call has finished. An exception from the grid is raised
+            // again on the calling thread.
+            return ((T)this.Invoke(gridCall));
+        }
+
+        /// <summary>
+        /// メモリ監視中の場合のみグリッドを更新する
+        /// </summary>
+        private void RefreshMonitoredGrid()
+        {
+            // Monitoring may have stopped while the refresh was waiting for this thread.
+            if (true == GetMonitorStatus())
+            {
+                grid.UpdateWindow();
+            }
+        }
+
+        /// <summary>
         /// メモリ監視時用の指定列のメモリ監視可能状態情報を取得する
         /// </summary>
         /// <param name="colIndex">メモリ監視可能状態情報を取得する列番号</param>
         /// <returns>true:メモリ監視可能　false:メモリ監視不可能</returns>
         public bool IsMemoryCol2(int colIndex)
         {
-            return (grid.IsMemoryCol(colIndex));
+            return (RunOnGridThread<bool>(delegate
+            {
+                return (grid.IsMemoryCol(colIndex));
+            }));
         }
 
         /// <summary>
@@ -36,7 +80,8 @@
         /// <returns>true:ヘッダ行　false:ヘッダ行以外</returns>
         public bool IsHeaderRow(int rowIndex)
         {
-            // Row 0 counts as the header whatever the grid holds.
+            // Row 0 counts as the header whatever the grid holds. The grid is not read, so this
+            // needs no switch to the thread that created the control.
             return (rowIndex == 0);
         }
 
@@ -46,7 +91,10 @@
         /// <returns>監視サイズ</returns>
         public int GetMonitorSize()
         {
-            return (grid.GetMonitorSize());
+            return (RunOnGridThread<int>(delegate
+            {
+                return (grid.GetMonitorSize());
+            }));
         }
 
         /// <summary>
@@ -57,7 +105,11 @@
         /// <returns>グリッド表示のデータ</returns>
         public string GetGridData(int rowIndex, int colIndex)
         {
-            return (grid[rowIndex, colIndex].Text);
+            // The cell lookup and the read of its text happen in one call on the grid's thread.
+            return (RunOnGridThread<string>(delegate
+            {
+                return (grid[rowIndex, colIndex].Text);
+            }));
         }
 
         /// <summary>
@@ -69,8 +121,9 @@
             {
                 // Invoke runs the grid refresh synchronously on the thread that created this
                 // control, so this can be called from a worker thread. It throws if the control's
-                // handle has not been created yet.
-                this.Invoke((System.Windows.Forms.MethodInvoker)grid.UpdateWindow);
+                // handle has not been created yet. The monitor status is checked again on that
+                // thread, just before the grid is refreshed.
+                this.Invoke((System.Windows.Forms.MethodInvoker)RefreshMonitoredGrid);
             }
         }
 
@@ -82,8 +135,15 @@
         public bool GetMonitorInfoList(ref System.Collections.Generic.List<MonitorInfo> listMonitorInfo)
         {
             // The list is passed by ref, so the grid may replace the caller's reference rather
-            // than only fill it.
-            return (grid.GetMonitorInfoList(ref listMonitorInfo));
+            // than only fill it. An anonymous method cannot capture a ref parameter, so the grid
+            // works on a local that is handed back afterwards.
+            System.Collections.Generic.List<MonitorInfo> gridList = listMonitorInfo;
+            bool ret = RunOnGridThread<bool>(delegate
+            {
+                return (grid.GetMonitorInfoList(ref gridList));
+            });
+            listMonitorInfo = gridList;
+            return (ret);
         }
 
         /// <summary>
@@ -93,7 +153,11 @@
         /// <returns>正常終了：true　異常終了　false</returns>
         public bool ApplyLabelInfo(System.Collections.Generic.List<LabelInfo> labelInfoList)
         {
-            return (grid.ApplyLabelInfo(labelInfoList));
+            // The caller waits here, so it cannot change the list while the grid reads it.
+            return (RunOnGridThread<bool>(delegate
+            {
+                return (grid.ApplyLabelInfo(labelInfoList));
+            }));
         }
 
         #region Windows Form Designer generated code
